The status byte decoder treats the two input over-current bits as live on every device, although both are marked obsolete for one part. If such a part returns either bit set, the decoder reports an input current fault or warning that means nothing there. Callers need a way to say, when decoding, which status bits the connected part does not implement. Those bits should then raise no fault, warning or channel flag, while the raw byte stays intact and the text output still tells the reader which set bits were disregarded. Decoding without that choice must behave exactly as it does today.

The enum itself says that `IIN_OC_FAULT` (0x4) and `IIN_OC_WARN` (0x2) are obsolete for one part, and it also carries an inert-bit attribute on them. That knowledge stops at the declaration. `IInOverCurrentFault` and `IInOverCurrentWarning` test the raw byte through `mBitsSet` like any other flag, and `AnyFaults` and `AnyWarns` include them. The decoder therefore contradicts its own annotation whenever one of those bits happens to read as one.

A byte of 0x04 shows it. Today `Create` stores 0x04, `mBitsSet` compares the masked value with the mask and returns true, `IInOverCurrentFault` is true, and so is `AnyFaults`. `GetChannelFaults` gets the over-current flag as well, as its comment describes for 0x84. On a part where the bit has no meaning, that is a false fault. The page property bag asks for `AnyFaults`, `AnyWarns` and `GetChannelFaults`, and the low-level property grid picks its colours from the same answer, so a meaningless bit can probably reach the user in several places.

I cannot simply drop the two bits from `AnyFaults` and `AnyWarns`. They are obsolete to one part only, and another part may still report input current through them. The byte alone does not say which part it came from, so the decision has to come from the caller. That makes it an option at decode time: a second `Create` that takes the bits to ignore, with the one-argument form passing zero.

I prefer a mask to a yes/no switch. `PIN_OVER_POWER_WARN` carries the same inert-bit attribute but no obsolete remark, so I do not know whether it belongs in the same group, and a boolean would force me to guess. With a mask the caller states exactly what its part lacks. For the case the enum does document, I add `ObsoleteInputCurrentBits`, which combines the two marked members, so nobody has to spell out the pair. It is a constant on the class and not a new enum member, because the enum type is also handed to a flags converter and to the property grid, where an additional combined member could appear as another entry.

The natural place to apply the mask is `mBitsSet`. The individual flags that feed `AnyFaults` and `AnyWarns` go through it, so one condition keeps the single flags, the two groupings and the channel translation in agreement. Clearing the bits inside `Create` would be shorter, but the stored value would stop being the byte the device sent, and `ToString` would print a hex value that never crossed the bus. I therefore keep `mStatusInput` raw and hold the ignored bits in a second field.

Keeping the raw byte creates a small problem in the text. With the over-current fault ignored, 0x04 would print as `0x04 (None)`, which looks like a decoding mistake. So `ToString` appends the ignored bits that are actually set, giving `0x04 (None) ignored: IIN_OC_FAULT`. The suffix sits outside the parentheses, since the text inside them comes from the channel fault translation and should stay that way. It appears only when `IgnoredBitsSet` is not zero, so an instance built without the option prints the same string as now.

A mixed byte is the more telling example. For 0x14, the present lines give `AnyFaults` true through both 0x10 and 0x04. With the two current bits ignored it is still true, but through 0x10 alone, and `IInOverCurrentFault` is false. For 0x06 with the same mask, `AnyFaults` and `AnyWarns` are both false, while `IgnoredBitsSet` returns both members and the byte still prints as 0x06. Ignoring a bit must never hide a different one, and the per-bit test guarantees that.

A few edges are harmless. An ignored bit that is clear changes neither the flags nor the text. A mask with bits beyond the byte matches nothing. A caller could ignore a voltage fault such as 0x80, and I do not forbid that: the mask is an explicit statement about the part, and the text still names the bit if it is set. The comments do need care, because the examples on the groupings and on the translation hold only for bits that are not ignored.

Existing callers all pass a single byte, so they still compile and get the present results. It also means that none of them benefits until it passes a mask. Which of them knows the connected part still has to be checked, and that wiring belongs in those callers, not in the decoder.

Tests should run every byte from 0x00 to 0xFF through both forms of `Create`, with zero as the mask, and require equal flags, translation and text. Beyond that, 0x04, 0x06 and 0x14 with `ObsoleteInputCurrentBits` should pin the groupings, `IgnoredBitsSet` and the exact suffix, and 0x10 with the same mask should show that no suffix appears.

@@ -3,8 +3,9 @@
  * Create casts the byte into the private field, and each boolean property tests one bit of it
  * through mBitsSet. AnyFaults and AnyWarns group those properties, while GetChannelFaults
  * translates the set bits into the shared eChannelFaults flags. ToString prints the raw byte in
- * hex beside that translation. Nothing changes the field after Create, so an instance only ever
- * reflects the byte it was built from.
+ * hex beside that translation, followed by the names of any ignored bits that are set. Create can
+ * be told which bits to ignore; those read as clear in every flag but stay in the raw byte. Nothing
+ * changes the fields after Create, so an instance only ever reflects what it was built from.
  */
 using System;
 
@@ -35,10 +36,24 @@
             [Proto.BooleanColorsInertBit]
             PIN_OVER_POWER_WARN = 0x1,
         }
+
         /// <summary>
-        /// Raw byte exactly as passed to Create; every property reads from it.
+        /// The bits marked obsolete in eStatusInput, ready to pass to Create as the bits to ignore.
+        /// Kept out of the enum so that its members stay single bits.
+        /// </summary>
+        public const eStatusInput ObsoleteInputCurrentBits =
+            eStatusInput.IIN_OC_FAULT | eStatusInput.IIN_OC_WARN;
+
+        /// <summary>
+        /// Raw byte exactly as passed to Create, including any ignored bits; every property reads
+        /// from it.
         /// </summary>
         private eStatusInput mStatusInput;
+
+        /// <summary>
+        /// Bits that the connected part does not implement; zero when every bit counts.
+        /// </summary>
+        private eStatusInput mIgnoredBits;
 
         /// <summary>
         /// Private so that instances come only from Create.
@@ -59,8 +74,13 @@
         public bool PInOverPowerWarning { get { return mBitsSet(eStatusInput.PIN_OVER_POWER_WARN); } }
 
         /// <summary>
-        /// True if any of bits 0x80, 0x10 or 0x04 is set; for example, byte 0x14 gives true through
-        /// both 0x10 and 0x04.
+        /// The bits that are set in the raw byte but were ignored; zero if there are none.
+        /// </summary>
+        public eStatusInput IgnoredBitsSet { get { return mStatusInput & mIgnoredBits; } }
+
+        /// <summary>
+        /// True if any of bits 0x80, 0x10 or 0x04 is set and not ignored; for example, byte 0x14
+        /// gives true through both 0x10 and 0x04, or through 0x10 alone if 0x04 is ignored.
         /// </summary>
         public bool AnyFaults
         {
@@ -69,6 +89,7 @@
 
         /// <summary>
         /// Also counts INPUT_OFF (0x08), so a byte of 0x08 alone reports a warning but no fault.
+        /// Ignored bits do not count.
         /// </summary>
         public bool AnyWarns
         {
@@ -88,9 +109,19 @@
         /// </summary>
         public static StatusInput7880 Create(Byte b)
         {
+            return Create(b, 0);
+        }
+
+        /// <summary>
+        /// Decodes the byte for a part that does not implement every bit. Bits in ignoredBits read
+        /// as clear in all flags; for example, 0x04 with ObsoleteInputCurrentBits gives no fault.
+        /// </summary>
+        public static StatusInput7880 Create(Byte b, eStatusInput ignoredBits)
+        {
             var item = new StatusInput7880()
             {
                 mStatusInput = (eStatusInput)b,
+                mIgnoredBits = ignoredBits,
             };
             return item;
         }
@@ -103,12 +134,19 @@
             eChannelFaults faults = GetChannelFaults();
             // The UInt32 cast feeds X2 a plain number, so the byte prints as two uppercase hex
             // digits, for example 10 as 0x0A.
-            return String.Format("0x{0:X2} ({1})",(UInt32)mStatusInput,faults.ToString());
+            string text = String.Format("0x{0:X2} ({1})",(UInt32)mStatusInput,faults.ToString());
+            // Ignored bits still show in the hex value, so name them to explain the difference.
+            if (IgnoredBitsSet != 0)
+            {
+                text += String.Format(" ignored: {0}", IgnoredBitsSet);
+            }
+            return text;
         }
 
         /// <summary>
         /// Starts from None and ORs in one eChannelFaults flag per set status bit, so several bits
-        /// combine; for example, byte 0x84 yields VIN_OV_FAULT | IIN_OVER_CURRENT_FAULT.
+        /// combine; for example, byte 0x84 yields VIN_OV_FAULT | IIN_OVER_CURRENT_FAULT. Ignored
+        /// bits add no flag.
         /// </summary>
         public eChannelFaults GetChannelFaults()
         {
@@ -129,12 +167,12 @@
 
         #region Helper Functions
         /// <summary>
-        /// True only when every bit in mask is set; callers pass single-bit masks, so this acts as
-        /// a one-bit test.
+        /// True only when every bit in mask is set and not ignored; callers pass single-bit masks,
+        /// so this acts as a one-bit test.
         /// </summary>
         private Boolean mBitsSet(eStatusInput mask)
         {
-            return (this.mStatusInput & mask) == mask;
+            return (this.mStatusInput & ~this.mIgnoredBits & mask) == mask;
         }
         #endregion
     }
